The button and axis probes on this object cannot be used as it stands: Update is empty, so nothing here ever starts them. Someone mapping a new controller has to change the script first.

Let each probe be switched on separately from the Inspector, so the buttons can be checked without having the axis names set up. Both should be off by default, so existing scenes stay quiet. While a probe runs, an input that is held down should give one console line rather than one per frame, and pressing it again after release should report it again.

Update has an empty body, so the component does nothing on a running frame. GetButtonCode and GetAbsAxisCode are private and end in a Debug.Log, which makes them useful only if something calls them while a person is pressing things. The natural caller is Update, and the need is for a way to ask for that from the Inspector without touching the code each time a pad has to be identified.

Calling the probes from Update is not enough by itself. The button probe logs whenever theKeyCode is not KeyCode.None, and the axis probe logs whenever thePadId ends at 10 or less. Both conditions describe a state, not a moment. With the present conditions, a button held for 60 frames would print the same message 60 times and bury whatever came before it. So the switch and the change detection belong together, and the first without the second would give a tool nobody wants to leave on.

I use two serialized booleans, isButtonProbeOn and isAxisProbeOn, both false by default. A single switch would be simpler, but GetAbsAxisCode needs every polled axis name to exist in the Input Manager, and Input.GetAxis throws for a name it does not know. A project without those axes should still be able to probe buttons. For the same reason Update runs the button probe first: if both are ticked and an axis name is missing, the exception comes after the buttons have been handled. Objects already placed in scenes get false for both, so they stay as silent as they are now.

For the repeated lines I remember the previous hit in each probe and compare against it. Polling for a key-down event instead would mean changing what the long run of button checks asks Controller, and it would not help with axes, which have no such event. Comparing the final result leaves the scan itself alone and works the same way for both probes. For an axis the identity of a hit is the pad id, the axis id and the sign together, since a stick pushed to the other side is a different answer to the person reading the console.

Take Pad3Axis4 read at -0.95 on three consecutive runs. The present logging prints "padId 2 Axis 4 sign -1" on each of them. With the comparison, the first run differs from the stored -1, -1 and 0 and prints; the next two match and stay quiet. If the reading then swings straight to 0.95, the sign becomes 1 and a second line appears. For a button, holding Joystick3Button2 prints once, and releasing it stores KeyCode.None, so the next press prints again.

The order of storing and logging matters in the button probe. The message indexes GetJoystickNames with the pad id, and that could probably be out of range if the list is shorter than expected. If I stored the key code after the log, such an exception would skip the store and return on every frame. Storing it first limits it to once per press. The axis probe stores before its log too, so the two read alike.

Some edges remain and I accept them. A reading that wobbles around 0.8 drops out and comes back, so it counts as a new hit each time. If a probe is switched off while an input is held and on again during the same or a later hold of that input, the stored value still matches and nothing prints until it is released. The header and the two method summaries also need new wording, because they describe probes that store nothing and log on every hit.

Tests should pin down that both switches off produce no output, that several runs with one held input produce one line, that release and press produce a second, and that a direct sign flip on one axis is reported. The message texts should be compared exactly, since they do not change.

@@ -4,8 +4,9 @@
  * Pad11Axis10. It logs the first axis in scan order whose reading is beyond 0.8 either way, with
  * the zero-based pad index, the axis number and the sign. GetButtonCode asks Controller about
  * buttons 0 to 19 on joysticks 1 to 11 and keeps the last one found held. It logs that button's
- * key string, joystick name, pad and button ids and numeric KeyCode. Neither probe stores or
- * returns a result, so the console output is their only effect.
+ * key string, joystick name, pad and button ids and numeric KeyCode. Update runs the probes that
+ * are switched on in the Inspector. Each probe remembers its last hit and logs only when the hit
+ * changes, so an input that stays held gives one line.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 /// </summary>
 public class InputBossButton : Common
 {
+    // Switches for the probes, set in the Inspector. Both are off by default, so the object stays
+    // silent until one is ticked.
+    [SerializeField] bool isButtonProbeOn = false;
+    [SerializeField] bool isAxisProbeOn = false;
+
+    // The hit each probe saw on its previous run. KeyCode.None, -1 and 0 stand for no hit.
+    KeyCode theLastKeyCode = KeyCode.None;
+    int theLastAxisPadId = -1;
+    int theLastAxisId = -1;
+    int theLastAbsAxisSign = 0;
+
     void Awake()
     {
         // Unity does not destroy this GameObject when a new scene loads, so the object and its
@@ -24,10 +36,18 @@
 	
     void Update()
     {
+        // The button probe goes first, because GetAbsAxisCode throws when an axis name is missing
+        // from the Input Manager and would otherwise stop it from running.
+        if (isButtonProbeOn)
+        { GetButtonCode(); }
+
+        if (isAxisProbeOn)
+        { GetAbsAxisCode(); }
     }
 
     /// <summary>
-    /// Scans up to 110 named axes and logs the first one read beyond 0.8 in magnitude. Each name
+    /// Scans up to 110 named axes for the first one read beyond 0.8 in magnitude and logs it when
+    /// it differs from the hit of the previous run. Each name
     /// must exist in the Input Manager's axes list, because Input.GetAxis throws for an axis name
     /// it does not know.
     /// </summary>
@@ -92,9 +112,17 @@
             }
         }
 
+        // With no hit this stores -1, -1 and 0, so letting go of an axis and pushing it again
+        // counts as a new hit.
+        bool isNewHit = theAxisPadId != theLastAxisPadId || theAxisId != theLastAxisId
+            || theAbsAxisSign != theLastAbsAxisSign;
+        theLastAxisPadId = theAxisPadId;
+        theLastAxisId = theAxisId;
+        theLastAbsAxisSign = theAbsAxisSign;
+
         // The pad counter ends at 11 when no pad had a hit, so nothing is logged when every polled
         // axis stays within plus or minus 0.8.
-        if (thePadId <= 10)
+        if (thePadId <= 10 && isNewHit)
         {
             // For a hit on Pad3Axis4 at -0.95, the message reads "padId 2 Axis 4 sign -1".
             Debug.Log("padId " + theAxisPadId + " Axis " + theAxisId + " sign " + theAbsAxisSign);
@@ -103,7 +131,8 @@
 
     /// <summary>
     /// Checks 220 joystick buttons, Button0 to Button19 on each of Joystick1 to Joystick11, through
-    /// Controller.GetKey. It then logs one held button with its pad, button and KeyCode details.
+    /// Controller.GetKey. It then logs one held button with its pad, button and KeyCode details,
+    /// when that button differs from the one found by the previous run.
     /// </summary>
     void GetButtonCode()
     {
@@ -790,9 +819,14 @@
         if (Controller.GetKey(KeyCode.Joystick11Button19))
         { theKeyCode = KeyCode.Joystick11Button19; }
 
+        // Stored before the log is built, so a pad id that is not valid in GetJoystickNames throws
+        // once per press instead of on every frame.
+        bool isNewKeyCode = theKeyCode != theLastKeyCode;
+        theLastKeyCode = theKeyCode;
+
         // If none of the 220 checks matched, theKeyCode is still KeyCode.None and the method logs
         // nothing.
-        if (theKeyCode != (KeyCode)0)
+        if (theKeyCode != (KeyCode)0 && isNewKeyCode)
         {
             // Both ids come from Controller's conversions of the kept KeyCode. The pad id then
             // indexes GetJoystickNames, so it has to be a valid index there.
